After the install commits, this installer action always opens readme.rtf from the target folder with whatever application is registered for it. That is fine for an interactive install, but unattended, scripted or automated installs get a document window they never asked for, and there is no way to turn it off. Add an option, passed to the installer as the SHOWREADME parameter, that keeps the readme closed when set to 0, false, no or off. Leaving it out or empty must keep today's behaviour. The cleanup of leftover files must run either way.

Today `Commit` calls `base.Commit`, then tries to delete four leftover files from the folder named by the TARGETDIR context parameter. Any exception from that block is swallowed. Then it runs `Process.Start` on TARGETDIR plus "readme.rtf" with no condition at all. The comment just above that block says the readme "still opens" even after a failed deletion, so always opening it is deliberate, not an accident. What is missing is any way for whoever runs the installer to say they do not want it.

The natural channel is the one the method already uses. `Context.Parameters` already carries TARGETDIR, and installer tools fill it from "/NAME=value" arguments or from custom action data. So I read one more parameter, SHOWREADME, and open the readme only when it does not ask to stay closed. I considered a virtual method or a public property on `Installer1` that code could set before calling `Commit`. But an installer run by a setup package is created by the installer infrastructure, not by the package author, so a property would only help code that builds the object itself. The context parameter works both for setup packages and for code that fills the context before calling `Commit`. A property would also be one more public name to keep stable.

The default has to be "open", because every existing install passes no such parameter. Code that creates the installer with `new Installer1()` and calls `installer.Commit(savedState)` must still get the readme. So the check runs the other way round: I look for an explicit "off" value, and everything else, including a missing key, means open. The off values are "0", "false", "no" and "off", compared with `StringComparison.OrdinalIgnoreCase`. Spellings like "False" or "NO" then behave as expected without me listing them. I keep these values in a small static array next to a constant for the parameter name. That way the name appears once in code and the helper's comment matches what it checks.

Empty values need special care. When a setup package forwards a property into custom action data with a pattern like "/SHOWREADME=[SHOWREADME]" and the property is unset, the parameter probably arrives as an empty string instead of being absent. Treating empty as "off" would silently hide the readme in exactly the installs that never meant to change anything. So the helper returns true for null, and also for a value that is empty after `Trim()`. Trimming also covers a stray trailing space from such forwarding, so "false " still counts as off. A value that is none of the four off words, such as "1", "yes" or a typo, opens the readme. That is the safe direction, because it matches today's behaviour.

To make this concrete: with TARGETDIR = "C:\Tools\" and no SHOWREADME, the present code opens "C:\Tools\readme.rtf", and so does the new code. With TARGETDIR = "C:\Tools\" and SHOWREADME = "Off", the present code still opens "C:\Tools\readme.rtf". The new code deletes the leftover files exactly as before and then skips `Process.Start`, so no window appears. With SHOWREADME = "" or SHOWREADME = "1", both versions open the readme.

The deletion block stays exactly as it is, and so does its order relative to the readme. The option only wraps the final `Process.Start` call. The path expression inside that call stays untouched: it still joins TARGETDIR and "readme.rtf" with no separator, as the header comment warns. When the readme does open, any exception from `Process.Start` still escapes `Commit` exactly as today, because I add no catch around it. I also keep the helper reading through `Context.Parameters` the same way the rest of the method does, rather than caching the value anywhere. It is read once, at the moment it is needed.

Several comments become incomplete or false. The file header says the action "then opens the readme there", which is now conditional, so I add a sentence naming the SHOWREADME parameter and its off values. The class summary gains a line pointing at the option, since it is the only user-facing knob this class has. The remark in the try block that the readme "still opens" after a failed deletion must now say "when requested". The comment above `Process.Start` gets a short note explaining the condition. The new helper, `ShouldShowReadme`, gets a summary that states the exact accepted values and the empty-value rule, so nobody has to read the loop to know them.

Nothing else in the class changes. The constructor, `Dispose` and `InitializeComponent` stay as they are, and the public surface is the same: the constant and the array are private, and so is the helper. Callers that use `Installer1` inside a `using` block and call `Commit` compile and behave as before, because they pass no SHOWREADME.

A test should pin down the truth table of the helper through `Commit`, with `Process.Start` either stubbed out or observed through the absence of an exception on a target with no readme. Missing, empty and whitespace-only values open the readme. "0", "false", "FALSE", "no", "off" and "false " with a trailing space keep it closed. "1" and "yes" open it. A second test should confirm that the four leftover files are deleted whether or not the readme opens.

@@ -2,6 +2,8 @@
  * Custom installer action that, after the install commits, deletes four leftover files from the
  * target folder and then opens the readme there. The folder comes from the TARGETDIR context
  * parameter and is joined to the file names with no separator, so it must already end in one.
+ * Opening the readme can be turned off with the SHOWREADME context parameter: the values 0,
+ * false, no and off (in any letter case) keep it closed; a missing or empty value opens it.
  */
 using System;
 using System.Collections;
@@ -14,10 +16,15 @@
 {
     /// <summary>
     /// RunInstaller(true) lets installer tools find and run this class.
+    /// Pass SHOWREADME=0 (or false, no, off) to skip opening the readme after the install commits.
     /// </summary>
     [RunInstaller(true)]
     public class Installer1 : Installer
     {
+        private const String ShowReadmeParameter = "SHOWREADME";
+
+        private static readonly String[] ReadmeOffValues = { "0", "false", "no", "off" };
+
         private IContainer components;
 
         public Installer1()
@@ -29,7 +36,7 @@
         {
             base.Commit(savedState);
             // The first exception skips the remaining deletions and is swallowed, so the readme
-            // still opens.
+            // still opens when requested.
             try
             {
                 String targetDir = Context.Parameters["TARGETDIR"].ToString();
@@ -60,8 +67,12 @@
             catch
             {
             }
-            // Process.Start on an .rtf path opens it with its registered application.
-            Process.Start(Context.Parameters["TARGETDIR"].ToString() + "readme.rtf");
+            // Process.Start on an .rtf path opens it with its registered application. Passing
+            // SHOWREADME=0 (or false, no, off) leaves the readme closed, e.g. for silent installs.
+            if (ShouldShowReadme())
+            {
+                Process.Start(Context.Parameters["TARGETDIR"].ToString() + "readme.rtf");
+            }
         }
 
         /// <summary>
@@ -76,6 +87,34 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Reads the SHOWREADME context parameter. The readme opens unless the parameter is set
+        /// to 0, false, no or off (in any letter case); a missing or empty value keeps the default.
+        /// </summary>
+        private bool ShouldShowReadme()
+        {
+            String value = Context.Parameters[ShowReadmeParameter];
+            if (value == null)
+            {
+                return true;
+            }
+
+            value = value.Trim();
+            if (value.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (String offValue in ReadmeOffValues)
+            {
+                if (String.Equals(value, offValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void InitializeComponent()
         {
             components = new Container();
